When the player tries to place an exploration flag on a refused tile, two cases never explain themselves. A tile that already holds an exploration point is turned down in silence, so the click looks ignored. A missing tile throws, even though the method clearly means to refuse it. With warnings requested, the occupied case should show the player the exploration point that is in the way, and a missing tile should be refused with the district-border notification. Calls without warnings should stay quiet, and the other refusals should keep their current conditions, order and messages.

CanSetExplorationFlag answers whether a tile may take a new flag and, when logWarnings is true, is also supposed to tell the player why not. Two of its refusals break that second promise. In the loop over GetExplorePoints, a match on TilePosIndex goes straight to return false, and the comment above it even says that this happens without a message. For a missing tile the method does have an answer, the tile == null branch that sets canExploreTile to false, but nothing can reach it.

It is unreachable because of ordering. The first availability check reads tile.ClosedTerrainID, and the loop calls tile.GetLogisticPosition(), both ahead of the null test. A null tile therefore ends in a NullReferenceException at the first of these. The intention to refuse it is already written down; it just sits too late to matter. So I treat this as a misplaced refusal rather than a new guard, and move it to where it can take effect.

The missing tile goes directly after the candidate bookkeeping and before the terrain check. I keep it after the bookkeeping on purpose: if the pointer leaves the grid, the previous tile should stop being the candidate, and the refresh flag should be raised as for any other change. The notification is the district-border one, because the dead branch shares its outcome with the wall and tiling-map cases, and the refusal they fall into is probably that same message. Going first also means a missing tile gets this answer even when the logistic action limit is reached, which seems right, since the limit says nothing about a tile that is not there.

The occupied tile needs a different kind of answer. The notification keys this method uses speak of inaccessible areas, the action limit, borders, unavailable terrain, water or range, and none of them is true of a tile that merely has a flag already. Borrowing one would replace silence with a misleading text, and a new key would need localized strings outside this class. What the class does have is a tooltip describing an exploration point, which HighlightExplorationPoint sets up from the point and its tile's DefinitionAsset. Showing that tooltip for the blocking point tells the player exactly what is in the way.

I could get there by calling HighlightExplorationPoint from the loop, but that also assigns HighlightedExplorationPoint. PCWorldViewController already drives highlighting and unhighlighting, so a highlight set from a placement check would have nobody responsible for clearing it. Moving only the two tooltip calls into a private helper lets both paths present a point in the same way, while the highlight state still belongs to the hover code.

There is one trap in the timing. If this call is the first to see the tile, it has just set RefreshExplorationTooltip to true, and the tooltip refresh in flag mode probably responds by setting up the candidate's tooltip over the one I have just shown. Clearing the flag right after showing the point prevents that. Moving to another tile raises the flag again, so the tooltip should then go back to following the candidate. I still have to check this against the refresh code, since it depends on the order of input handling and OnUpdate.

With the null branch gone, the canExploreTile variable has little left to do. The border condition becomes a single expression: a BuildingWallTileDefinition asset that is not on an available region, or a TilingMap type. The operands keep their order and short-circuiting. At the end, the variable only carried the out-of-range result past the receiver block, so I post ExploreOutsideRange and return false inside that block, and anything that gets past it returns true. Each refusal then sits next to its own explanation.

Take a tile whose GetLogisticPosition() equals the TilePosIndex of an existing point, with the terrain open, the limit not reached and logWarnings true. Today the result is false and nothing appears. Afterwards the result is still false, but the tooltip shows that point and RefreshExplorationTooltip is false. With logWarnings false, both versions return false and leave the tooltip alone. Now take null with logWarnings true: today it throws at tile.ClosedTerrainID; afterwards it posts the negative CrossingDistrictsBorders notification and returns false. Null without warnings simply returns false.

Callers should notice only those two cases. The signature and the default for logWarnings stay as they are, and HighlightExplorationPoint still makes the same two tooltip calls with the same arguments for a non-null point. The summary on CanSetExplorationFlag does need rewording, because it says that a failing check posts a negative notification, which would not describe the occupied tile.

A test should pin down the null tile with and without warnings, including that the candidate becomes null. For the occupied tile it should check the false result, the point shown in the tooltip, an unchanged HighlightedExplorationPoint, and that the tooltip survives the next OnUpdate in flag mode when the tile is new to the controller. Since the tail is reshaped, I also want one case with no receiver on a deep-water reachable tile, expecting the out-of-range notification, and one fully valid tile returning true.

@@ -79,9 +79,17 @@
 			}
 			if (HighlightedExplorationPoint != null)
 			{
-				ExplorationSelectionTooltip.Content<PCUITooltipContentExplorationSelection>().Setup(HighlightedExplorationPoint, true, HighlightedExplorationPoint.Tile.DefinitionAsset);
-				ExplorationSelectionTooltip.ShowTooltip();
-			}
+				ShowExplorationPointTooltip(HighlightedExplorationPoint);
+			}
+		}
+
+		/// <summary>
+		/// Shows the tooltip for an existing exploration point without changing the highlight.
+		/// </summary>
+		private void ShowExplorationPointTooltip(PCLogisticExplorationPoint explorationPoint)
+		{
+			ExplorationSelectionTooltip.Content<PCUITooltipContentExplorationSelection>().Setup(explorationPoint, true, explorationPoint.Tile.DefinitionAsset);
+			ExplorationSelectionTooltip.ShowTooltip();
 		}
 
 		public void UnhighlightExplorationPoint()
@@ -248,8 +256,10 @@
 
 		/// <summary>
 		/// Records the tile as the candidate, then runs its checks in order. The first failing
-		/// check returns false and, with logWarnings, posts a negative notification. Only a tile
-		/// that passes every check and has a receiver in reach returns true.
+		/// check returns false and, with logWarnings, tells the player why: a tile that already
+		/// holds an exploration point shows that point's tooltip, and every other refusal,
+		/// including a missing tile, posts a negative notification. Only a tile that passes every
+		/// check and has a receiver in reach returns true.
 		/// </summary>
 		public bool CanSetExplorationFlag(PCTerrainGridTile tile, bool logWarnings = false)
 		{
@@ -259,6 +269,15 @@
 				RefreshExplorationTooltip = true;
 			}
 
+			// A missing tile is refused first, because every later check reads the tile.
+			if (tile == null)
+			{
+				if (logWarnings)
+				{
+					PCScreenInfo.RequestMessageWithIdOrAddToCollection(null, LocalizationStaticKeys.NOTIFICATIONS_ScreenInfo_CrossingDistrictsBorders, PCTerrainGridSelectionStatus.StatusType.Negative);
+				}
+				return false;
+			}
 			// Blocked if the terrain is closed, or if terrain 0 is still locked and the tile holds
 			// a building whose asset is a wall.
 			if (TerrainGridSelectionController.TerrainGridController.TerrainRegionAvailabilityController.IsTerrainClosed(tile.ClosedTerrainID)
@@ -281,28 +300,23 @@
 				}
 				return false;
 			}
-			// A tile that already holds an exploration point is refused without a message.
+			// A tile that already holds an exploration point is refused by showing that point's
+			// tooltip. The refresh flag is cleared so the next refresh does not replace it with
+			// the candidate tile's tooltip.
 			foreach (PCLogisticExplorationPoint explorationPoint in ExploreRequestsManager.GetExplorePoints())
 			{
 				if (explorationPoint.TilePosIndex == tile.GetLogisticPosition())
 				{
+					if (logWarnings)
+					{
+						ShowExplorationPointTooltip(explorationPoint);
+						RefreshExplorationTooltip = false;
+					}
 					return false;
 				}
 			}
-			bool canExploreTile = true;
-			if (tile == null)
-			{
-				canExploreTile = false;
-			}
-			else if (tile.DefinitionAsset == TilesDefinitionsManager.GetState().BuildingWallTileDefinition.Asset && !tile.IsOnAvailableRegion(false))
-			{
-				canExploreTile = false;
-			}
-			else if (tile.DefinitionAsset.Data.Type == PCDataTilesTuple.EType.TilingMap)
-			{
-				canExploreTile = false;
-			}
-			if (!canExploreTile)
+			if ((tile.DefinitionAsset == TilesDefinitionsManager.GetState().BuildingWallTileDefinition.Asset && !tile.IsOnAvailableRegion(false))
+			    || tile.DefinitionAsset.Data.Type == PCDataTilesTuple.EType.TilingMap)
 			{
 				if (logWarnings)
 				{
@@ -331,17 +345,13 @@
 					}
 					return false;
 				}
-				canExploreTile = false;
-			}
-			if (canExploreTile)
-			{
-				return true;
-			}
-			if (logWarnings)
-			{
-				PCScreenInfo.RequestMessageWithIdOrAddToCollection(null, LocalizationStaticKeys.NOTIFICATIONS_ScreenInfo_ExploreOutsideRange, PCTerrainGridSelectionStatus.StatusType.Negative);
-			}
-			return false;
+				if (logWarnings)
+				{
+					PCScreenInfo.RequestMessageWithIdOrAddToCollection(null, LocalizationStaticKeys.NOTIFICATIONS_ScreenInfo_ExploreOutsideRange, PCTerrainGridSelectionStatus.StatusType.Negative);
+				}
+				return false;
+			}
+			return true;
 		}
 
 		private void OnDestroy()
